When the shared thermometer is configured but its reading cannot be fetched, the self-check starts silently, with no temperature, humidity or pressure stored. The operator should be told and asked whether to continue, as already happens for a reading older than 30 minutes.

In the start branch, when `mainPanel.equipconfig.isTpTempInstrument` is set, the form calls `mainPanel.logininfcontrol.getTHP`. If that returns true, it either proceeds or asks about a stale reading, and then writes the values through `selfcheckini.writeWSD`. If it returns false, the whole block is skipped. Nothing goes to the ini, the user sees nothing, and the check carries on to launch the child program. The comment above the block states this outright: nothing is written and no warning is shown. So a station that relies on the shared thermometer can finish a check with no ambient data recorded, and nobody notices.

The stale-reading case already uses a pattern the operator knows: an OK/Cancel question titled "系统提示", where Cancel returns before anything is launched. I want the same choice for a failed read, as an else branch on the `getTHP` call. I do not want a hard abort. The stale case deliberately lets the operator continue, and an instrument that is briefly unavailable should not lock the line out of self-checks entirely. On OK, nothing is written to the ini, which matches today's behaviour. I also log the failure with `ini.INIIO.saveLogInf`, the same way the Anhui start failure is logged, so the missing reading can be traced later.

Edge cases. The question sits before the `try` that launches the child program. On Cancel the method returns before the caption changes, so it stays "开 始" and the user can retry. As with the existing stale-reading Cancel, any network start commands sent earlier in the branch (Nanhua status "3", the Jiujiang start command) are not undone; this change does not alter that. When `isTpTempInstrument` is false, nothing changes. The comment above the block becomes false and needs rewording. A test should stub `getTHP` to return false. On Cancel it should see no child launch and the caption still at "开 始". On OK it should see the launch with no `writeWSD` call.

Examples. If `getTHP` returns true with an `uptime` 10 minutes old and temp 23.46, today and afterwards alike "23.5" is written and the check starts with no question. If `getTHP` returns false, today the check starts with no prompt. Afterwards the operator sees "未能读取统配温湿度计数据 是否继续？": Cancel leaves the form idle, and OK starts the check as before.

@@ -171,8 +171,8 @@
                         ini.INIIO.saveLogInf("联网模式启动，但选择的自检项目不含要求上传的自检项目");
                 }
                 // When the shared thermometer is configured, its latest reading is copied into the
-                // self-check ini; if getTHP returns false nothing is written and no warning is
-                // shown.
+                // self-check ini; if getTHP returns false nothing is written and the user is asked
+                // whether to start without a thermometer reading.
                 if (mainPanel.equipconfig.isTpTempInstrument)
                 {
                     double temp = 0;
@@ -194,6 +194,16 @@
                         // Each value is written with one decimal, so 23.46 becomes "23.5" and
                         // 101.325 becomes "101.3".
                         selfcheckini.writeWSD(temp.ToString("0.0"), humi.ToString("0.0"), pressure.ToString("0.0"));
+                    }
+                    else
+                    {
+                        // No reading could be fetched; Cancel abandons the start, OK goes on
+                        // without writing anything to the self-check ini.
+                        ini.INIIO.saveLogInf("读取统配温湿度计数据失败");
+                        if (System.Windows.Forms.MessageBox.Show("未能读取统配温湿度计数据\r\n是否继续？", "系统提示", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Cancel)
+                        {
+                            return;
+                        }
                     }
                 }
                 // Only the launch and thread start are inside this try; exceptions from the
